The choice of accuracy in calcChanceToHit is hard to read: it starts from a placeholder value of 1 that no weapon class ever uses, then overwrites it in a long if/else chain. The test for unarmed or melee weapons is also spelled out twice, once for damage and once for hit chance. Make both read plainly, with every hit chance and damage value unchanged.

In calcChanceToHit, shotAccuracy is declared as 1 and then assigned in each of four branches. The last branch is a plain else, so the 1 can never survive to be read. A reader still has to check all four branches to be sure of that, because the initial value looks like a fallback for some weapon class. The branches themselves differ only in which attribute is read from the hero and whether it is doubled, yet that small mapping is spread over sixteen lines, most of them braces and repeated assignments.

The first branch also repeats a condition from the damage calculation: HANDS or MELEE decides whether the POWER bonus applies, and the same pair decides whether OFFHAND_ACCURACY is doubled. It is one rule, close combat, written out twice. If another class ever joined that group, changing one place and missing the other would leave a weapon with the power bonus but the wrong accuracy, or the reverse. I give the rule a name in a small private static method, isCloseCombat, and have both places ask it.

For the accuracy I use a single conditional expression laid out with one weapon class per line, so shotAccuracy is initialised once with its real value. A switch is the other obvious form, but it needs WeaponClass members to be compile-time constants, which I would have to check first, and it would still need stacked labels for the close combat pair. Equality tests work exactly as they do now. Simply dropping the initial 1 would be legal too, since every branch assigns, but it would keep the long chain and the duplicated condition.

The results stay put. With HANDS and an OFFHAND_ACCURACY of 20, the present chain replaces 1 with 40, and the new expression yields 40 directly. With PLASMAGUN and the same attribute at 35, both give 35, undoubled. FLAMETHROWER still reads ARTILLERY_FIRING_ACCURACY and everything else still reads ACCURACY. The order of the tests is the same, and only the selected attribute is read, once, because a conditional expression evaluates just the chosen arm. On the damage side, MELEE with POWER 10 still enters the bonus block and adds 2. A null skill still throws on the line after the cast in the damage code, now from inside the helper, so the comment there about the cast or the next line remains true.

The signature of calcChanceToHit does not change, and the existing test that expects 70 from it should hold as it stands. What is worth pinning down is the mapping: a hero whose OFFHAND_ACCURACY, ARTILLERY_FIRING_ACCURACY and ACCURACY all differ, checked with HANDS, MELEE, PLASMAGUN, FLAMETHROWER and one other class, with values low enough that the cap of 95 does not hide a wrong choice. A pair of damage checks, one for MELEE and one for a ranged class at POWER 10, would cover the other use of the shared rule.

@@ -82,8 +82,7 @@
             // The owner's currentWeapon must be a non-null GazAttackSkill, or this cast or the
             // next line throws.
             GazAttackSkill skill = (GazAttackSkill) unit.currentWeapon;
-            if (skill.weaponClass == WeaponClass.HANDS ||
-                skill.weaponClass == WeaponClass.MELEE)
+            if (isCloseCombat(skill))
             {
                 // POWER 10 adds Math.Round(7/3) = 2, and POWER 3 or less adds 0. Math.Round rounds
                 // halves to even, so a quotient of 2.5 adds 2.
@@ -134,29 +133,22 @@
             }
         }
 
+        private static bool isCloseCombat(GazAttackSkill skill)
+        {
+            return skill.weaponClass == WeaponClass.HANDS || skill.weaponClass == WeaponClass.MELEE;
+        }
+
         public double calcChanceToHit(Hero hero, BattleUnit targetUnit)
         {
             // The target must be a Hero for this cast.
             Hero targetHero = (Hero)targetUnit;
             GazAttackSkill skill = (GazAttackSkill) hero.currentWeapon;
-            double shotAccuracy = 1;
             // Unarmed and melee use doubled OFFHAND_ACCURACY.
-            if (skill.weaponClass == WeaponClass.HANDS || skill.weaponClass == WeaponClass.MELEE)
-            {
-                shotAccuracy = hero.getModifiedAttribute(RPGAttribute.OFFHAND_ACCURACY)*2;
-            }
-            else if (skill.weaponClass == WeaponClass.PLASMAGUN)
-            {
-                shotAccuracy = hero.getModifiedAttribute(RPGAttribute.OFFHAND_ACCURACY);
-            }
-            else if (skill.weaponClass == WeaponClass.FLAMETHROWER)
-            {
-                shotAccuracy = hero.getModifiedAttribute(RPGAttribute.ARTILLERY_FIRING_ACCURACY);
-            }
-            else
-            {
-                shotAccuracy = hero.getModifiedAttribute(RPGAttribute.ACCURACY);
-            }
+            double shotAccuracy =
+                isCloseCombat(skill) ? hero.getModifiedAttribute(RPGAttribute.OFFHAND_ACCURACY)*2
+                : skill.weaponClass == WeaponClass.PLASMAGUN ? hero.getModifiedAttribute(RPGAttribute.OFFHAND_ACCURACY)
+                : skill.weaponClass == WeaponClass.FLAMETHROWER ? hero.getModifiedAttribute(RPGAttribute.ARTILLERY_FIRING_ACCURACY)
+                : hero.getModifiedAttribute(RPGAttribute.ACCURACY);
 
             
             // Positions map to 5-unit fields and are truncated, and the straight-line field
